The update dialog can only be filled correctly once. Calling Setup a second time on the same dialog gives it the new title, but the new message is added beneath the lines of the old one, so the player reads two notices run together.

Setup should be callable repeatedly on a live dialog, with each call showing only the lines of the latest message, even when two calls fall in the same frame. Rows that this dialog did not create from a message must stay where they are, and a dialog that is set up only once must look as it does now.

Setup assigns the title directly, so a second call overwrites the first title. The message behaves differently. SetMessage splits the text on \n and, for every piece, clones a table under messageRootTable and a label under that table. Nothing remembers those clones and nothing removes them, so the method only ever adds. The dialog therefore has replace semantics for one part of its content and append semantics for another, and that mismatch is the whole problem.

Take Setup("Update", "A\nB") followed by Setup("Update", "C"). Under the present lines the first call creates rows A and B, and the second creates row C beside them, so the root table holds three rows and the player sees A, B and C. With the new lines, the second call first removes the two rows recorded by the first, then creates C, and the root table has one message row. Calling Setup twice with "A\n\nB" gives six rows today, two of them empty; it gives three afterwards, with the empty middle row still kept, because the split itself does not change.

The dialog needs to know which rows belong to a message, so I keep a list of the row tables that SetMessage creates. The tempting shortcut is to walk all the children of messageRootTable and destroy them. I avoid that because the root table is a serialized reference, and a prefab may well have fixed content placed under it in the editor. Whether any prefab does so would have to be checked, but a list of our own rows makes the question harmless: only what this class cloned is ever removed.

The other option is to reuse existing rows and just assign new text. It saves some instantiation, but the label is passed through Trim with its own current width and height, which probably alters its size to suit the text. A reused label would then start from the dimensions left by the previous line instead of those of the template, and a longer line could come out wrong. Fresh clones always start from the template, exactly as they do on a first call. A notice like this is hardly refreshed often enough for the cost to matter.

Removal has a timing trap. Unity's Destroy does not take effect until the end of the frame, while a row's table has its reposition requested through repositionNow, and its onReposition callback makes the root table restack. If the old rows were merely destroyed, a restack in the same frame could still count them and leave a gap above the new text. So each old row is deactivated and detached from its parent before Destroy is called. Deactivating first also takes its widgets off the screen before the parent changes. I clear its onReposition as well, so a discarded row can no longer drive the root table.

Order inside SetMessage matters too. The split stays ahead of the clearing, so a null message still fails at the split, and the rows on screen are untouched at that point. I don't need a special case for restacking after the clear: splitting any string, even an empty one, yields at least one piece, so at least one new row is always created, and its callback repositions the root table. The list is emptied once its rows are handled, so a third call never touches objects destroyed by the second.

With clearing added, the loop body reads better as a method that builds one row and returns its table, leaving SetMessage to split, clear and collect. The parentage, the white label colour, the base colour tag, the Trim call and the reposition callback all carry over. The only simplification is that the label text is assigned once, already wrapped in BASE_LABEL_COLOR and [-], instead of being set plain and then read back and wrapped. The final string is the same: a line "A" still ends up as "[965619]A[-]" before Trim.

For the first Setup on a dialog nothing changes, since the list is empty and the clearing loop has nothing to do. Setup's signature stays as it is, including the optional callback. Because the callback is stored by each Setup, a second call that omits it leaves the buttons with no callback, which is already the case; the comment on Setup should say plainly that everything is replaced. The header comment also needs to mention the clearing, and to say that it is the dialog itself that nothing destroys, as rows now are.

A test should call Setup with two lines and then with one, and check that messageRootTable has a single active message row carrying the second text, both immediately and after a frame. It should repeat this with both calls in one frame and check that the surviving row sits where a first-time row would. A third case should put an unrelated child under the root table beforehand and confirm that it survives. Finally, a single call with "A\n\nB" should still give three rows, which pins the behaviour existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * A hard-update notice that lays out a multi-line message as one table row per line. Awake gives
  * every child UIButton the same handler and creates a hidden set of template objects. SetMessage
- * then clones a table and a label from those templates for each line. Setup stores the callback
- * that any button triggers, and nothing here destroys the dialog.
+ * then removes the rows of any earlier message and clones a table and a label from those
+ * templates for each line. Setup stores the callback that any button triggers and may be called
+ * again to replace the content. Nothing here destroys the dialog itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // ハードアップデートのダイアログ
@@ -24,6 +26,11 @@
 	/// ベースオブジェクト
 	/// </summary>
 	private UIDialogBaseObjects baseObjects;
+
+	/// <summary>
+	/// 表示中のメッセージ行（SetMessageで生成したものだけを保持する）
+	/// </summary>
+	private readonly List<UITable> messageRows = new List<UITable>();
 
 	/// <summary>
 	/// 生成後処理
@@ -47,6 +54,7 @@
 
 	/// <summary>
 	/// ダイアログの設定
+	/// 再度呼ぶとタイトル・メッセージ・コールバックをすべて置き換える
 	/// </summary>
 	public void Setup(string title, string message, System.Action callback = null){
 		titleLabel.text = title;
@@ -55,31 +63,53 @@
 	}
 
 	/// <summary>
-	/// ユーザに対し出すメッセージを設定する
+	/// ユーザに対し出すメッセージを設定する（前回のメッセージ行は残さない）
 	/// </summary>
 	/// <param name="message">Message.</param>
 	private void SetMessage(string message){
 		// The split is only on \n and keeps empty entries, so "A\n\nB" gives three rows with an
 		// empty middle row.
 		var parsedMessages = message.Split(new []{"\n"}, System.StringSplitOptions.None);
+		ClearMessageRows();
 		foreach(var parsedMessage in parsedMessages){
-			UITable parentTable = U.Instantiate(baseObjects.MessageParentTableBase.gameObject, messageRootTable.transform).GetComponent<UITable>();
-			string parsedMsg = parsedMessage;
-
-			UILabel label = U.Instantiate(baseObjects.MessageLabelBase.gameObject, parentTable.transform).GetComponent<UILabel>();
-			label.text = parsedMsg;
-			label.color = Color.white;
-			// The text is wrapped in BASE_LABEL_COLOR and the NGUI closing tag [-]; the white
-			// label color leaves the tag color unaltered.
-			label.text = BASE_LABEL_COLOR + label.text + "[-]";
-			label.Trim(label.width, label.height);
-			
-			parentTable.repositionNow = true;
-			// Each row's reposition triggers the root table's Reposition, so the rows restack once
-			// each row's own size is settled.
-			parentTable.onReposition = () => {
-				messageRootTable.Reposition();
-			};
+			messageRows.Add(CreateMessageRow(parsedMessage));
 		}
 	}
+
+	/// <summary>
+	/// 前回のメッセージ行を取り除く
+	/// </summary>
+	private void ClearMessageRows(){
+		foreach(UITable row in messageRows){
+			// Destroy only takes effect at the end of the frame, so each row is hidden and
+			// detached first; otherwise the root table could still count it when it restacks.
+			row.onReposition = null;
+			row.gameObject.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row.gameObject);
+		}
+		messageRows.Clear();
+	}
+
+	/// <summary>
+	/// メッセージ1行分のテーブルとラベルを生成する
+	/// </summary>
+	private UITable CreateMessageRow(string line){
+		UITable parentTable = U.Instantiate(baseObjects.MessageParentTableBase.gameObject, messageRootTable.transform).GetComponent<UITable>();
+
+		UILabel label = U.Instantiate(baseObjects.MessageLabelBase.gameObject, parentTable.transform).GetComponent<UILabel>();
+		label.color = Color.white;
+		// The text is wrapped in BASE_LABEL_COLOR and the NGUI closing tag [-]; the white
+		// label color leaves the tag color unaltered.
+		label.text = BASE_LABEL_COLOR + line + "[-]";
+		label.Trim(label.width, label.height);
+
+		parentTable.repositionNow = true;
+		// Each row's reposition triggers the root table's Reposition, so the rows restack once
+		// each row's own size is settled.
+		parentTable.onReposition = () => {
+			messageRootTable.Reposition();
+		};
+		return parentTable;
+	}
 }
